The interface says each MaxLength property limits the field with the same title, but nothing applies those limits. Every settings screen or caller has to repeat the comparison itself. Callers need one shared way to learn which credential field is too long, so they can name it to the user.

The interface publishes three pairs of properties. IDTitle goes with IDMaxLength, KeyTitle with KeyMaxLength, and TargetNameTitle with TargetNameMaxLength. The doc comment says each MaxLength limits the field labelled by the Title of the same name. But the contract only describes the limits. Nothing compares ID, Key or TargetName against them. Any caller that wants to reject an over-long value before Login has to write the three comparisons itself and keep them matched to the right titles. That is easy to get wrong, for example by checking Key against IDMaxLength.

I could add a validation member to the interface. Implementers include AmazonS3Account, BoxAccount, MSAzureAccount and LocalPCAccount, and a new member would force every backend to write the same code. Default interface members would avoid that, but they depend on the language version, which I would rather not assume. So I am adding an extension method on IAccount in the same file. It is built only from members the interface already declares, and existing implementers and callers compile unchanged.

The method returns the Title of the first field that is too long, in the order ID, Key, TargetName. It returns null when every field fits. A title is more useful than a bool because the caller can show it directly in a message. Some limits cannot describe a real cap, so the contract needs a rule for them: a MaxLength of zero or less means no limit. A null value has nothing to exceed, so it is skipped. I am extending the existing MaxLength comment so the zero-or-less rule is part of the contract.

Some examples. With IDMaxLength 10 and ID "abcdefghijk" (11 characters), the method returns IDTitle. With ID "abcdefghij" (exactly 10), it passes, because the check is strictly greater-than. If KeyMaxLength is 0, a Key of any length passes, and a null TargetName passes whatever its limit. Tests should cover these cases:
- the boundary at exactly MaxLength
- a value one character over
- a non-positive limit
- a null value
- ID and Key both too long, where IDTitle should win

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each MaxLength property limits the field labelled by the Title property of the same
-        /// name.
+        /// name. A MaxLength of zero or less means the field has no limit.
+        /// AccountFieldLimits.FindOverlongField applies these limits to the current values.
         /// </summary>
         int IDMaxLength { get; }
 
@@ -103,4 +104,24 @@
 
         string ReplaceIlligalFolderNameCode(string name);
     }
+
+    public static class AccountFieldLimits
+    {
+        /// <summary>
+        /// Returns the Title of the first credential field (ID, Key, TargetName) whose value is
+        /// longer than its MaxLength, or null when every field fits.
+        /// </summary>
+        public static string FindOverlongField(this IAccount account)
+        {
+            if (ExceedsMaxLength(account.ID, account.IDMaxLength)) return account.IDTitle;
+            if (ExceedsMaxLength(account.Key, account.KeyMaxLength)) return account.KeyTitle;
+            if (ExceedsMaxLength(account.TargetName, account.TargetNameMaxLength)) return account.TargetNameTitle;
+            return null;
+        }
+
+        private static bool ExceedsMaxLength(string value, int maxLength)
+        {
+            return maxLength > 0 && value != null && value.Length > maxLength;
+        }
+    }
 }
